Destroyed station tiles do not behave as wrecks. A tile without collision boxes (solar wings, plain rotating objects) throws as soon as it dies or starts to smoke, because smoke and debris always index into its boxes. A destroyed lift keeps sliding and a destroyed gate bolt keeps swinging at full speed, while destroyed spinners slow down. Debris from multi-box tiles such as towers only appears around the first box.

Every destroyed tile should smoke and shed debris from its whole shape without failing. Destroyed moving parts should wind down to a stop.

The behaviour of a dead tile is split between Update and Die. In Update, the block after `if (IsAlive)` handles the dead case. It lerps `XRotationSpeed` toward zero for the three spinner types. Then it counts `ATimer` down and, when the timer runs out, picks `rectIndex = m_Manager.random.Next(CollisionRects.Count)` and reads `CollisionRects[rectIndex]` nine times to place a smoke point. Die draws between three and seven debris pieces, each at a random point of `CollisionRects[0]`.

Both paths assume the tile has at least one box, which is not true. The constructor comment says that sttSolarWings and sttRotatingObject get no boxes. For those tiles `Next(0)` returns 0, so `CollisionRects[0]` is read from an empty list and throws. Die fails the same way before it places its first piece, because the loop bound `random.Next(5) + 3` is at least 3 and the body always runs once. A tile of either type, once it is probably drained through DrainLife, takes the game down with it.

The second weakness is that the animation of the lift and the gate bolt is not tied to `IsAlive`. The lift block and the bolt block run before the alive check. A wrecked lift therefore keeps sliding at 0.0025 units per millisecond and reversing on every hit, and a wrecked bolt keeps sweeping across its 4 units. Only the spinners slow down. The wreck state should be the same for all moving parts.

The third weakness is smaller. Die always uses the first box. For sttTower2 that box is the base beam, X from −2 to 2 and Y from −0.5 to 0.5 around Position. No debris ever comes from the shaft or from the top piece at Y 11.3 to 12.7. The smoke code already picks a random box for exactly this reason, "so the smoke rises from the tile's own shape", and debris should follow the same rule.

I am putting the point selection into one private method used by both the smoke and the debris. It picks a random box when the tile has boxes. When it has none, it uses a unit cube around Position, with half extent 0.5 on each axis, matching sttSimple. It then lerps between Min and Max on each axis. `MathHelper.Lerp(a, b, t)` is `a + (b − a) * t`, the same formula as the present `Min + r * (Max − Min)`. The random draws also happen in the same order, the box index first and then X, Y and Z, so the smoke of a tile with boxes comes out exactly as before. The half extent is a static readonly field so that the constant has a name and a comment.

I considered giving solar wings and rotating objects real collision boxes in the constructor instead. I am not doing that. It would change what the player and the lift collide with, and BroadCollision treats every SimpleStationTile with boxes as an obstacle. A fallback used only for particles has no effect on collision.

To wind down the lift and the bolt, I reuse the spinners' pattern, `MathHelper.Lerp(speed, 0, 0.001f * time)`, on `AValue1` for the lift and `AValue2` for the bolt. The lerp only scales the value, so the sign is kept. The lift still flips direction when TestCollision hits, and the bolt still bounces off the clamps at −2 and 2, only ever more slowly. I leave the spinners' own lerp and its comment exactly as they are.

That lerp never reaches zero. The value shrinks by a factor of 1 − 0.016 per 16 ms frame, and once it is subnormal the subtraction rounds away. That does not matter for a spinner. It does matter for the lift, because every lift frame calls UpdateColRects and then TestCollision, which is a loop over all game objects with pairwise box tests, for a movement too small to see.

So when the absolute speed of the lift or the bolt falls below 0.00001 units per millisecond, I set it to exactly 0. I also guard the lift block with `AValue1 != 0.0f`. A living lift runs at ±0.0025 and never at 0, so the guard changes nothing before death. For a stopped wreck it skips the move, the box rebuild, the collision test and the merge into CompleteBoundingBox, all of which would be no-ops at an unchanged Position. The bolt needs no guard: with `AValue2` at 0 it writes the same Position and the same BoltRect every frame, and that costs almost nothing.

How long the wind-down takes follows from the numbers. The lift needs 0.0025 · 0.984ⁿ < 0.00001. That gives n ≈ ln(250) / 0.0161 ≈ 342 frames, about 5.5 seconds at 16 ms. The bolt starts at 0.001 and needs about ln(100) / 0.0161 ≈ 285 frames, roughly 4.6 seconds. Both are long enough to read as slowing down and short enough to end.

Here are two concrete cases. A dead sttRotatingObject at Position (10, 4, 0) currently throws on its first smoke burst and already throws in Die. With the change it smokes and drops debris at points between (9.5, 3.5, −0.5) and (10.5, 4.5, 0.5). A destroyed sttTower2 currently places all of its three to seven debris pieces inside the base beam. With the change each piece lands in one of the four boxes chosen at random, so some pieces can come from the top piece, 11.3 to 12.7 units above Position.

The edge cases are as follows. Die now makes extra random calls per debris piece, the box index. The loop bound is still drawn again on every check, so the count stays between three and seven. The lift's CompleteBoundingBox stays as wide as it has grown; stopping the lift does not shrink it, and that is unchanged. The header comment describes the dead state, so it has to name the slowing lift and bolt and the fallback cube. The lift comment gains a sentence saying that a lift at rest skips the step. The smoke and debris comments now describe the new method rather than the inline arithmetic.

A test should kill a tile of type sttRotatingObject and one of type sttSolarWings and run Update past a smoke burst, checking that nothing throws and that the particle positions lie within 0.5 of Position on each axis. It should kill an sttLift and assert that `|AValue1|` shrinks every frame and becomes exactly 0, after which Position no longer changes. It should check the same for `AValue2` of an sttGateBolt. A tower test can seed the random source and check that debris positions fall in more than the first box.

@@ -5,8 +5,10 @@
  * which DrainLife later lowers by at most the life that is left. Each unpaused Update spins
  * rotor-like tiles, slides the lift until it hits another tile and then reverses it, swings the
  * gate bolt, and turns the solar wings toward random targets. Once the tile is dead, Update slows
- * its spin and emits smoke at random points inside its boxes. Draw builds a world matrix for each
- * tile type and renders every mesh part with the given effect.
+ * its spin, the lift's travel and the bolt's swing until they stop, and emits smoke at random
+ * points inside its boxes, or inside a unit cube around Position for tiles that have no boxes; Die
+ * scatters debris the same way. Draw builds a world matrix for each tile type and renders every
+ * mesh part with the given effect.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,10 @@
         /// Position, wohin der nächste Rauchpartikel gesetzt werden soll.
         /// </summary>
         Vector3 NextParticlePos = Vector3.Zero;
+        /// <summary>
+        /// Halbe Ausdehnung der Ersatzbox um Position für Kacheln ohne Kollisionsrechtecke.
+        /// </summary>
+        static readonly Vector3 WreckFallbackHalfExtent = new Vector3(0.5f, 0.5f, 0.5f);
 
         /// <summary>
         /// Konstruktor der SimpleStationTile.
@@ -358,6 +364,25 @@
             }
         }
         /// <summary>
+        /// Liefert einen zufälligen Punkt innerhalb der Form der Kachel, für Rauch und Trümmer.
+        /// </summary>
+        Vector3 RandomPointInShape()
+        {
+            // A random box is chosen, then a random point inside it along each axis. Tiles without
+            // boxes, such as sttSolarWings and sttRotatingObject, use a unit cube around Position
+            // instead of reading CollisionRects[0] from an empty list.
+            BoundingBox box;
+            if (CollisionRects.Count > 0)
+                box = CollisionRects[m_Manager.random.Next(CollisionRects.Count)];
+            else
+                box = new BoundingBox(Position - WreckFallbackHalfExtent, Position + WreckFallbackHalfExtent);
+            Vector3 point;
+            point.X = MathHelper.Lerp(box.Min.X, box.Max.X, (float)m_Manager.random.NextDouble());
+            point.Y = MathHelper.Lerp(box.Min.Y, box.Max.Y, (float)m_Manager.random.NextDouble());
+            point.Z = MathHelper.Lerp(box.Min.Z, box.Max.Z, (float)m_Manager.random.NextDouble());
+            return point;
+        }
+        /// <summary>
         /// Bewegt die Objekte, die NeedsUpdates auf true gesetzt haben.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -373,8 +398,9 @@
             }
             // Move first, then test; if the new position collides, undo the same step and flip the
             // sign of AValue1. With 0.0025 and 16 ms, the lift steps +0.04 units, and after a hit
-            // it steps −0.04 from the next frame on.
-            if (tileType == StationTileType.sttLift)
+            // it steps −0.04 from the next frame on. A wrecked lift that has come to rest (AValue1
+            // exactly 0) skips the step and its collision test.
+            if (tileType == StationTileType.sttLift && AValue1 != 0.0f)
             {
                 if (ZRotation == 0)
                     Position.X += AValue1 * time;
@@ -461,17 +487,30 @@
                     // speed without stopping in one step.
                     XRotationSpeed = MathHelper.Lerp(XRotationSpeed, 0.0f, 0.001f*time);
                 }
+                // A destroyed lift or gate bolt winds down the same way instead of running on at
+                // full speed. The sign is kept, so the lift still turns back on a hit and the bolt
+                // still bounces between −2 and 2, only ever more slowly. Below 0.00001 units per
+                // millisecond the speed is set to exactly 0, so the lift stops testing collisions.
+                if (tileType == StationTileType.sttLift)
+                {
+                    AValue1 = MathHelper.Lerp(AValue1, 0.0f, 0.001f * time);
+                    if (Math.Abs(AValue1) < 0.00001f)
+                        AValue1 = 0.0f;
+                }
+                if (tileType == StationTileType.sttGateBolt)
+                {
+                    AValue2 = MathHelper.Lerp(AValue2, 0.0f, 0.001f * time);
+                    if (Math.Abs(AValue2) < 0.00001f)
+                        AValue2 = 0.0f;
+                }
                 // This timer runs ten times faster than the solar-wing one: a reset value of 3.5
                 // gives a burst after 350 ms.
                 ATimer -= 0.01f * time;
                 if (ATimer <= 0)
                 {
-                    // A random box is chosen, then a random point inside it along each axis, so
-                    // the smoke rises from the tile's own shape.
-                    int rectIndex = m_Manager.random.Next(CollisionRects.Count);
-                    NextParticlePos.X = CollisionRects[rectIndex].Min.X + (float)(m_Manager.random.NextDouble()) * (CollisionRects[rectIndex].Max.X - CollisionRects[rectIndex].Min.X);
-                    NextParticlePos.Y = CollisionRects[rectIndex].Min.Y + (float)(m_Manager.random.NextDouble()) * (CollisionRects[rectIndex].Max.Y - CollisionRects[rectIndex].Min.Y);
-                    NextParticlePos.Z = CollisionRects[rectIndex].Min.Z + (float)(m_Manager.random.NextDouble()) * (CollisionRects[rectIndex].Max.Z - CollisionRects[rectIndex].Min.Z);
+                    // The smoke rises from a random point of the tile's own shape; tiles without
+                    // boxes smoke around Position.
+                    NextParticlePos = RandomPointInShape();
 
                     m_Manager.m_Engine.Particles.AddAnimParticle(1, NextParticlePos,m_Manager.random.Next(100), 0.0f, 100, 0, 3.0f);
                     m_Manager.SmokeParticles.AddParticle(NextParticlePos, Vector3.Up * 2.0f);
@@ -504,13 +543,11 @@
                     m_Manager.m_Engine.PlaySound(4 + m_Manager.random.Next(3), 1);
             m_Manager.m_Engine.Particles.AddAnimParticle(1, Position + Vector3.Backward * 0.6f, m_Manager.random.Next(100), 0.0f, 100, 0, 3.0f + (float)(m_Manager.random.NextDouble() * 4.0));
             // The bound is drawn again on every check, so between three and seven debris pieces
-            // appear, each at a random point in the first collision box.
+            // appear, each at a random point of the tile's shape: any of its boxes, or a unit cube
+            // around Position for tiles without boxes.
             for (int i = 0; i < m_Manager.random.Next(5) + 3; i++)
             {
-                float xpos = MathHelper.Lerp(CollisionRects[0].Min.X, CollisionRects[0].Max.X, (float)m_Manager.random.NextDouble());
-                float ypos = MathHelper.Lerp(CollisionRects[0].Min.Y, CollisionRects[0].Max.Y, (float)m_Manager.random.NextDouble());
-                float zpos = MathHelper.Lerp(CollisionRects[0].Min.Z, CollisionRects[0].Max.Z, (float)m_Manager.random.NextDouble());
-                m_Manager.CreateStationDebris(new Vector3(xpos,ypos,zpos));
+                m_Manager.CreateStationDebris(RandomPointInShape());
             }
         }
 
